On the total confirmation screen, the gratuity row shows only a dollar amount. A customer asked to approve $3.00 on a $20.00 fare has to work out what share that is, and a row reading $0.00 gives no hint that a gratuity can still be entered. Next to the gratuity title, in smaller text, show the gratuity as a percentage of the fare, to at most one decimal. When there is no gratuity yet, show a short prompt to tap and add one. Show nothing extra when no sensible percentage exists. Amounts and the other rows stay as they are.

The gratuity row is built today from a fixed title, "Gratuity", and the amount held in ChargeInfo. FillView copies the title into tvTitle as plain text and formats the amount as currency into tvValue. Nothing in a row can carry a second piece of information, so the screen has no place to say what the amount means relative to the fare, even though the fare is the row added just before it.

That matters because this is the screen where the charge is agreed, and people judge a gratuity as a percentage rather than as an amount. The zero case is awkward in another way: the row is the selectable one and shows an arrow, yet $0.00 beside the word Gratuity reads like a settled figure. A few words there make the row explain itself.

I want the extra text to belong to the item, not to the title string. Building a longer Title inside FillListView would be the shortest route, but then the explanation would have the same size as the label and compete with it. An optional Note on ListItem keeps Title as the plain label and leaves FillView to decide how the two are drawn. Rows that never set Note leave it null and take the same plain assignment they take now.

For drawing, I can either add another text view to the row layout or style part of the existing one. The layout is a separate resource, and a new view would mean touching it for the sake of one row. A SpannableString with a RelativeSizeSpan does the job inside tvTitle, and since the span is relative, the note follows whatever size the title has. I keep the note on the same line, in parentheses, rather than after a line break, because a second line could be clipped if the row has a fixed height. Whether the longer text fits on the narrowest supported screen still has to be checked on a device.

The title has to be written on every call to FillView, with or without a note. List rows are probably recycled, and if only the noted branch touched tvTitle, a view used earlier for the gratuity could keep its note when it is filled for another item. Both branches set the full text, so whatever was there before is replaced.

The percentage is taken against Fare, not against the total or the base used for the fee. Fare is a figure the customer can see on the same screen, so the wording "of fare" can be verified at a glance. With tolls or wait time in the denominator the number would be harder to relate to what is displayed. Rounding is to one decimal with midpoints going away from zero, and the format drops a trailing zero, so whole percentages look whole. The number is formatted in the current culture, as the currency value beside it already is.

Two examples show the effect. With a fare of 20 and a gratuity of 3, the row currently reads "Gratuity" and $3.00 under en-US; it will read "Gratuity (15% of fare)" with the same $3.00. With a fare of 18.75 and a gratuity of 2.50, the quotient is 13.33 and a bit, so the title becomes "Gratuity (13.3% of fare)". With a gratuity of 0 the title becomes "Gratuity (tap to add)" and the value stays $0.00.

The remaining cases are those where a percentage would be wrong or impossible. A fare of zero would make the division throw, so a fare that is zero or below gives no note when there is a gratuity. A negative gratuity gives none either. A very small gratuity, such as 0.01 on a fare of 50, is 0.02 percent and rounds to zero; "0% of fare" beside a non-zero amount would look like a mistake, so that also falls back to the plain title. The zero gratuity check comes first, so the prompt appears even if the fare is zero.

Little else has to change. The note is worked out when the rows are built, from the same ChargeInfo values the rows display, so the two cannot disagree on one screen. The driver process moves to this screen by setting the ConfirmTotal step, and that needs nothing new. The order of the rows, their values and which one is selectable are untouched.

A test should pin down the wording for 3 on 20, 2.50 on 18.75 and a zero gratuity, and the missing note for a zero fare with a gratuity, a negative gratuity and 0.01 on 50. It should also fill one view first with a noted item and then with a plain one, and expect only the plain title to remain.

@@ -13,6 +13,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Widget;
 using Android.Views;
@@ -100,6 +102,15 @@
             public bool LargerFont { get; set; }
 
             /// <summary>
+            /// Optional short remark shown in parentheses after the title, in smaller text. Rows
+            /// that leave it null show the title alone.
+            /// </summary>
+            public string Note { get; set; }
+
+            // Size of the note relative to the title it follows.
+            private const float NoteScale = 0.75f;
+
+            /// <summary>
             /// The larger text size is applied only when LargerFont is true, and the arrow shows
             /// only on selectable rows.
             /// </summary>
@@ -120,7 +131,21 @@
                 else
                     imgArrow.Visibility = ViewStates.Gone;
 
-                tvTitle.Text = Title;
+                // Both branches set the whole text, so a reused view never keeps an old note.
+                if (string.IsNullOrEmpty(Note))
+                {
+                    tvTitle.Text = Title;
+                }
+                else
+                {
+                    string fullTitle = Title + " (" + Note + ")";
+                    SpannableString styledTitle = new SpannableString(fullTitle);
+
+                    // Only the part after the title is made smaller.
+                    styledTitle.SetSpan(new RelativeSizeSpan(NoteScale), Title.Length, fullTitle.Length, SpanTypes.ExclusiveExclusive);
+                    tvTitle.TextFormatted = styledTitle;
+                }
+
                 // The "C" format uses the current culture's currency, so 12.5 shows as $12.50
                 // under en-US.
                 tvValue.Text = Value.ToString("C");
@@ -138,7 +163,8 @@
             MyItems.Add(new ListItem
                             { Selectable = false, Title = "Fare", Value = Application.ChargeInfo.Fare});
             MyItems.Add(new ListItem
-                            { Selectable = true, Title = "Gratuity", Value = Application.ChargeInfo.Gratuity});
+                            { Selectable = true, Title = "Gratuity", Value = Application.ChargeInfo.Gratuity,
+                              Note = DescribeGratuity(Application.ChargeInfo.Gratuity, Application.ChargeInfo.Fare) });
             // The fee row is added only when WhoPaysTPFee is 0.
             if (Application.ChargeInfo.WhoPaysTPFee == 0)
                 MyItems.Add(new ListItem
@@ -157,6 +183,29 @@
                             { Selectable = false, Title = "TOTAL CHARGE", Value = Application.ChargeInfo.TotalCharge, LargerFont = true });
         }
 
+        /// <summary>
+        /// Describes the gratuity for its row: a prompt when there is none yet, otherwise its
+        /// share of the fare. Returns null when no sensible share can be given.
+        /// </summary>
+        private static string DescribeGratuity(decimal gratuity, decimal fare)
+        {
+            if (gratuity == 0)
+                return "tap to add";
+
+            // There is no share to speak of without a fare to measure against.
+            if (gratuity < 0 || fare <= 0)
+                return null;
+
+            // For example, 3 on a fare of 20 gives 15, and 2.50 on 18.75 gives 13.3.
+            decimal percent = System.Math.Round(gratuity / fare * 100, 1, System.MidpointRounding.AwayFromZero);
+
+            // "0%" next to a non-zero amount would look like a mistake.
+            if (percent == 0)
+                return null;
+
+            return percent.ToString("0.#") + "% of fare";
+        }
+
         private void SetupViews()
         {
             // SetContentView replaces the whole activity content, so it must come before the
